The progress bar in the in-game HUD goes stale as soon as a run beats the saved record. The record marker is placed once when the level starts and never moves again, so Finn's marker simply passes it and the bar keeps pointing at a distance that is no longer the best. The bar also lets Finn's marker slide left of where the bar starts whenever the player is behind the launch point. The record marker should follow the player once the old record is beaten, and neither marker should go past the start of the bar.

Two transforms sit on the progress bar. maxDistanceMark is positioned once in Start from the saved "recordDistance" preference. finnMark is repositioned every frame in Update from player.transform.position.x. Both use the same mapping: the initial x plus 622 times the distance divided by _finishLine, capped at 388 with Mathf.Min. The mapping is written out twice, with the same two numbers, in two different methods.

The record marker never moves after Start, and that causes the stale bar. Once the player flies past the saved record, the bar shows two markers. One is the record that has just been beaten, and the other is Finn, ahead of it. Nothing says the record now sits where Finn is. The whole point of a record marker on a progress bar is to show the best distance anyone has reached. During a record-breaking run it quietly stops doing that.

The second weakness is the lower bound. Only the upper end is capped. The text readouts in the same Update already guard against negatives with Mathf.Max(..., 0), which suggests the player's x can probably go below zero. When it does, the bar mapping goes negative too and pushes finnMark left of its starting x, off the start of the bar. The readouts clamp and the marker does not, so the two are inconsistent.

I want one place that turns a world distance into a bar x, and I want both markers to use it. I give the two magic numbers names, BAR_LENGTH for 622 and BAR_END for 388, and write a small barPosition function. It takes a marker's initial x and a world distance, clamps the distance ratio at zero from below, and keeps the existing Mathf.Min against BAR_END. A placeMark wrapper writes the result into a transform's localPosition and keeps y and z, as both current call sites do. The comment that explains the mapping, that half the finish line means 311 units, moves onto the helper, because the old spot no longer holds the formula.

I clamp only the low end of the ratio, not the high end. Clamp01 is tempting, but it would change behaviour beyond the finish line. A marker that starts at -311 can today run past 311 up to the 388 cap, and I don't want to change that. Max(ratio, 0) fixes the negative case and leaves every non-negative input exactly as it is now.

For the record marker I keep a running best distance. Start now reads the saved preference into a field, _bestDistance, instead of the local float called distance. That local also shadowed the distance TextMesh field, which is why the changeFont calls had to say this.distance. Those calls still work unchanged. Start places maxDistanceMark from _bestDistance. To place it I also store the marker's initial x, maxDistanceMarkInitialPos. Finn's marker already keeps finnMarkInitialPos, and the record marker needs the same value now that it is repositioned more than once. In Update, after Finn's marker is placed, I compare the player's x against _bestDistance. If the player is further, the best is raised and the record marker is placed again.

The record marker could instead simply copy finnMark's position while the player is past the record. I prefer running it through the same mapping from its own initial x. The two markers start at the same x in the scene setup, but nothing in this class guarantees that. If they ever start at different x values, copying positions would put the record at the wrong distance, while mapping the best distance stays correct. Keeping a maximum also means the record marker holds its place if the player later drifts backwards, for example when bouncing off something, instead of retreating with Finn.

Here is an example, with both markers starting at -311, a finish line of 10000, and a saved record of 5000. Today the record marker goes to -311 + 622 × 0.5 = 0 and stays there. With the player at x = 6000, Finn's marker is at -311 + 373.2 = 62.2 and the record marker is still at 0. With the new code, Finn's marker is still at 62.2, _bestDistance becomes 6000, and the record marker also moves to 62.2. If the player then falls back to 5500, Finn's marker drops to 31.1 and the record marker stays at 62.2.

A second example covers a negative position, with the player at x = -50 and the same finish line. Today finnMark goes to -311 + 622 × (-0.005) = -314.11, just outside the bar start. With the clamped ratio it sits at -311. The distance readout shows 0 in both cases, as it already does.

Some things don't change. The early return when the player has no rigidbody still skips all of this, so the best distance is only tracked while the player is physically simulated, as the marker already was. The "recordDistance" key is only read and never written here. Saving a new record is probably handled elsewhere at the end of a run, and I don't want two writers for a stored value. Nothing public is renamed or added, so setting the fields from outside and then letting Start run works as before. A zero _finishLine stays the degenerate case it already is, and I don't treat it specially.

A test should pin down several things. The record marker sits at the mapped saved record after Start, and at the start x when no record is saved. It advances exactly with Finn's marker once the player's x passes the record. It holds its position when the player moves back. Finn's marker never goes below its initial x for negative positions. And a position of exactly the saved record does not move the record marker, because the comparison is strictly greater.

@@ -24,25 +24,32 @@
 	public ActionIcon kickIcon;
 	public ActionIcon bounceIcon;
 
+	// Length of the progress bar in local units, and the rightmost x a mark may reach.
+	private const float BAR_LENGTH = 622f;
+	private const float BAR_END = 388f;
+
 	private float finnMarkInitialPos;
+	private float maxDistanceMarkInitialPos;
+
+	// Farthest x reached so far, counting both the saved record and the current run.
+	private float _bestDistance;
 
 	private float _finishLine;
 
 	void Start () {
 		finnMarkInitialPos = finnMark.localPosition.x;
+		maxDistanceMarkInitialPos = maxDistanceMark.localPosition.x;
 
 		pauseButton.clickSignal += onPauseClick;
 
-		float distance = 0;
-		// With no record saved, distance stays 0 and the mark stays at its start.
+		_bestDistance = 0;
+		// With no record saved, the best distance starts at 0 and the record mark stays at its start.
 		if(PlayerPrefs.HasKey("recordDistance"))
-			distance = PlayerPrefs.GetFloat("recordDistance");
+			_bestDistance = PlayerPrefs.GetFloat("recordDistance");
 
 		_finishLine = dataContainer.getVariable("ice_king_castle");
 
-		// Maps the record onto a 622-unit bar capped at x = 388. A record at half the finish line
-		// moves the mark 311 units.
-		maxDistanceMark.localPosition = new Vector3(Mathf.Min(maxDistanceMark.localPosition.x + 622f * (distance / _finishLine),388),maxDistanceMark.localPosition.y,maxDistanceMark.localPosition.z);
+		placeMark(maxDistanceMark, maxDistanceMarkInitialPos, _bestDistance);
 
 		kickIcon.GetComponent<CommonButton>().clickSignal += onKickClick;
 		bounceIcon.GetComponent<CommonButton>().clickSignal += onBounceClick;
@@ -71,6 +78,19 @@
 		bounceController.prepare();
 	}
 
+	// Maps a world x onto the progress bar. A distance at half the finish line moves a mark
+	// BAR_LENGTH / 2 (311) units from its start. A mark never goes left of its start, as it would
+	// when the player is behind the launch point, nor right of BAR_END.
+	private float barPosition(float initialPos, float worldDistance)
+	{
+		return Mathf.Min(initialPos + BAR_LENGTH * Mathf.Max(worldDistance / _finishLine, 0), BAR_END);
+	}
+
+	private void placeMark(Transform mark, float initialPos, float worldDistance)
+	{
+		mark.localPosition = new Vector3(barPosition(initialPos, worldDistance), mark.localPosition.y, mark.localPosition.z);
+	}
+
 	void Update () {
 		// Nothing updates while the player has no rigidbody.
 		if(!player.rigidbody)
@@ -78,7 +98,16 @@
 			return;
 		}
 
-		finnMark.localPosition = new Vector3(Mathf.Min(finnMarkInitialPos + 622f * (player.transform.position.x / _finishLine),388),finnMark.localPosition.y,finnMark.localPosition.z);
+		placeMark(finnMark, finnMarkInitialPos, player.transform.position.x);
+
+		// Once the run goes past the best distance so far, the record mark follows it, so the bar
+		// always shows the farthest point reached. It stays put if the player moves back.
+		if(player.transform.position.x > _bestDistance)
+		{
+			_bestDistance = player.transform.position.x;
+			placeMark(maxDistanceMark, maxDistanceMarkInitialPos, _bestDistance);
+		}
+
 		// Readouts are world units divided by 10 and rounded, and they never show negatives.
 		distance.text = Mathf.Max(Mathf.Round(player.transform.position.x / 10),0).ToString();
 		high.text = Mathf.Max(Mathf.Round(player.transform.position.y / 10),0).ToString();
